The wizard tests never get past the second page. Nothing checks that Next reaches the last of the three pages, that Back returns all the way from it, that a middle page can refuse to be left, or that a page already passed is validated again after going back. The existing refusal case should also confirm that the page really was asked to validate. Longer scripts make a broken step more likely, and today a step that throws skips closing the wizard. Such a step should close the wizard and fail the test with its exception.

The two wizard cases stop short of what a three-page wizard invites. One presses Next and then Back and expects First, Second, First. The other refuses on First, then lets it pass, and expects First, First, Second. Neither trace contains the third page, so a wizard that cannot go from its second page to its third, or cannot come back from there, satisfies both of them.

The refusal case has the same narrowness. It only ever makes the opening page fail, so it says nothing about a page the user has navigated to. A wizard that consults the first page correctly but mishandles the one after it passes today. Since the test page answers with whatever its Valid flag says, the means to write that case already exist and only the script is missing.

There is a subtler weakness in how a refusal is observed. The trace shows the current page before and after a press, and a page that stays put looks the same whether validation held it or the click simply did nothing. PerformClick on a disabled button is silent, so this is a real ambiguity for any script that ends on a refusal. The existing case resolves it indirectly, because the following press moves on, but the check itself never says so.

I therefore want the test page to count how often it is validated. The count goes up at the top of ValidateData, before the answer is chosen, so refusals and passes both register. The returned value still depends on Valid alone, and the counter cannot influence where the wizard goes.

I compare counts loosely on purpose. The wizard is free to ask a page twice for one press, and an exact number would pin an implementation detail that no user notices. Greater than zero, and greater than an earlier reading, are the statements that matter. For the same reason I do not assert that an untouched page is never asked, since I would first have to check whether the wizard consults a page when it shows it.

Take the existing refusal script with First failing. Today the first press leaves First current, the second step sets Valid to true and presses again, and the trace First, First, Second is the only evidence. With the count, the second step reads the counter before changing the flag. That reading must be at least one, because the first press was refused by First, and the final count must be higher still, because the wizard can only move after hearing a different answer. The trace assertion stays exactly as it is.

The full walk is the simplest new case: Next, Next, Back, Back. With the opening page recorded before any step, four steps give five entries: First, Second, Third, Second, First. It also checks that First and Second were each validated on the way, since Next leaves both of them. It does not claim anything about validation on Back, which is a separate design decision of the wizard that I would rather not freeze here by accident.

For the middle page I set Second to fail and press Next twice, then let it pass and press once more. The expected entries are First, Second, Second, Third. The repeated Second is the refusal, and the final Third proves that the refusal does not stick once the page is fixed. The same reading of the counter before the flag changes shows that the second press really did reach the page's validation.

The third new case concerns a page that has already passed once. The user goes forward, comes back, changes something that makes the page invalid and presses Next. A wizard that remembers the earlier success would let that through. Failing First only after Back, then repairing it, should give First, Second, First, First, Second. Replacing the fourth entry with Second is precisely the fault this case exists to catch.

Longer scripts bring a weakness of the driver into play. OnShown runs the steps in a plain loop and calls Close after it, so any exception from a step jumps over Close. The exception leaves an event handler of a form that is still open, and depending on how the message loop treats it, the run probably ends up waiting on a window instead of reporting a failure. Suppose the second step of four throws: today the trace has two entries, First and the page after the first step, and nothing closes the wizard.

I catch the exception around the loop, keep it on the wizard and let control fall through to Close. In that same example the trace still has two entries, the remaining steps are not run, and the wizard closes. Continuing with later steps after a failure would only produce a misleading trace, so the loop ends at the first one. The remark on Visited promises one entry more than Script has, which no longer holds in that situation, so it needs a qualification.

Catching alone would be worse than the present state if a case could forget to look at the stored exception. So I add a single method that runs the wizard and then asserts that no step threw, and every wizard case goes through it, the two existing ones included. Asserting null makes the failure output carry the exception itself, and it comes before the comparison of the traces, so a broken step is reported as such and not as a short list of pages.

I considered a finally block around the loop with Close inside it, which is shorter. It closes the wizard but still lets the exception escape into the message loop, where it is up to the framework whether the test ever sees it. I also considered rethrowing after the run, but throwing the stored object again replaces its stack trace, and the assertion gives the test failure I need without that loss.

Two presses stay out of the scripts. Back on the opening page and Next on the last one are the edges of the wizard, and on the last page Next may well mean finishing, which has consequences beyond navigation. Those deserve their own cases once the intended behaviour has been checked. What I pin down here rests on the rules the existing cases already state: Next moves forward if the page agrees, and Back returns.

@@ -29,6 +29,9 @@
          /// </summary>
          public bool Valid = true;
 
+         /// <summary>How often the wizard has asked this page to validate itself.</summary>
+         public int Validations;
+
          public Page(TocWizard wizard, string title) : base(wizard)
          {
             mTitle = title;
@@ -36,6 +39,7 @@
 
          public override PageValidationResult ValidateData()
          {
+            Validations++;
             // KeepPage is the answer the tests expect to leave the wizard on the same page.
             return Valid ? PageValidationResult.Success : PageValidationResult.KeepPage;
          }
@@ -54,9 +58,12 @@
          public List<Action<Wizard>> Script = new List<Action<Wizard>>();
          /// <summary>
          /// Ends with one entry more than Script has: the first page shown, then one entry per
-         /// step.
+         /// step. A step that throws ends the script, and the list with it.
          /// </summary>
          public List<TocWzPage> Visited = new List<TocWzPage>();
+
+         /// <summary>What a step threw, or null while every step has succeeded.</summary>
+         public Exception Failure;
 
          public Wizard()
          {
@@ -84,14 +91,32 @@
             base.OnShown(e);
             // Recorded before any step runs, so Visited[0] is the page the wizard opened on.
             Visited.Add(mPages.CurrentPage);
-            foreach (Action<Wizard> step in Script)
-            {
-               step(this);
-               Visited.Add(mPages.CurrentPage);
-            }
-            // Closes the wizard once every step has run and its page has been recorded.
+            try
+            {
+               foreach (Action<Wizard> step in Script)
+               {
+                  step(this);
+                  Visited.Add(mPages.CurrentPage);
+               }
+            }
+            catch (Exception failure)
+            {
+               // Kept for Play to report; let through here, it would skip the Close below.
+               Failure = failure;
+            }
+            // Closes the wizard once every step has run and its page has been recorded, or as
+            // soon as a step has thrown.
             Close();
          }
+
+         /// <summary>
+         /// Runs the wizard through its script and fails the test if a step threw.
+         /// </summary>
+         public void Play()
+         {
+            Run(null);
+            Assert.Null(Failure);
+         }
       }
 
       [Fact]
@@ -101,7 +126,7 @@
          {
             wizard.Script.Add(w => w.Next());
             wizard.Script.Add(w => w.Back());
-            wizard.Run(null);
+            wizard.Play();
             // Trace: the wizard opens on First, Next moves to Second, and Back returns to First.
             Assert.Equal(new TocWzPage[] { wizard.First, wizard.Second, wizard.First }, wizard.Visited);
          }
@@ -114,11 +139,67 @@
          {
             wizard.First.Valid = false;
             wizard.Script.Add(w => w.Next());
-            wizard.Script.Add(w => { w.First.Valid = true; w.Next(); });
-            wizard.Run(null);
+            int refused = 0;
+            wizard.Script.Add(w => { refused = w.First.Validations; w.First.Valid = true; w.Next(); });
+            wizard.Play();
+            // The refused press did ask First, and the press that moved on asked it again.
+            Assert.True(refused > 0);
+            Assert.True(wizard.First.Validations > refused);
             // Trace: First fails validation, so Next leaves the wizard on First; once First
             // passes, Next reaches Second.
             Assert.Equal(new TocWzPage[] { wizard.First, wizard.First, wizard.Second }, wizard.Visited);
+         }
+      }
+
+      [Fact]
+      public void NextReachesTheLastPageAndBackReturnsThroughEveryPage()
+      {
+         using (Wizard wizard = new Wizard())
+         {
+            wizard.Script.Add(w => w.Next());
+            wizard.Script.Add(w => w.Next());
+            wizard.Script.Add(w => w.Back());
+            wizard.Script.Add(w => w.Back());
+            wizard.Play();
+            Assert.Equal(new TocWzPage[] { wizard.First, wizard.Second, wizard.Third, wizard.Second, wizard.First },
+                         wizard.Visited);
+            // Next left both of these pages, so both were validated on the way.
+            Assert.True(wizard.First.Validations > 0);
+            Assert.True(wizard.Second.Validations > 0);
+         }
+      }
+
+      [Fact]
+      public void AMiddlePageThatFailsValidationKeepsTheUserOnIt()
+      {
+         using (Wizard wizard = new Wizard())
+         {
+            wizard.Second.Valid = false;
+            int refused = 0;
+            wizard.Script.Add(w => w.Next());
+            wizard.Script.Add(w => w.Next());
+            wizard.Script.Add(w => { refused = w.Second.Validations; w.Second.Valid = true; w.Next(); });
+            wizard.Play();
+            // Trace: Second refuses the second press; once it passes, Next reaches Third.
+            Assert.Equal(new TocWzPage[] { wizard.First, wizard.Second, wizard.Second, wizard.Third }, wizard.Visited);
+            Assert.True(refused > 0);
+            Assert.True(wizard.Second.Validations > refused);
+         }
+      }
+
+      [Fact]
+      public void APageThatPassedBeforeIsValidatedAgainAfterBack()
+      {
+         using (Wizard wizard = new Wizard())
+         {
+            wizard.Script.Add(w => w.Next());
+            wizard.Script.Add(w => w.Back());
+            wizard.Script.Add(w => { w.First.Valid = false; w.Next(); });
+            wizard.Script.Add(w => { w.First.Valid = true; w.Next(); });
+            wizard.Play();
+            // Trace: First passes once, but after Back its new answer counts, not the old one.
+            Assert.Equal(new TocWzPage[] { wizard.First, wizard.Second, wizard.First, wizard.First, wizard.Second },
+                         wizard.Visited);
          }
       }
 
